When a path is too narrow for even its root, an ellipsis and the complete file name, it is trimmed as ordinary text. The visible characters are then split between a cut-off folder and the tail of the file name, so the start of the name, often its most telling part, disappears. Narrow paths should give up their folders first, including a leading folder when there is no root, then shorten the file name in its middle and keep an ordinary extension whole. Where too little of the name would remain, and for text that is not a path, today's result should stay.

The gap sits at the point where path trimming gives up. TryTrimPathToWidth builds its shortest form from the root, or the first segment when there is no root, plus the last segment. If that form measures wider than the available width it returns null, and TrimToWidth goes on to the binary search over the characters of the entire path. From then on the text is no longer treated as a path at all.

That search is blind to separators. CreateCandidate gives 40% of the kept characters to the front of the string and the rest to the back. For a path, the front is a folder somewhere near the root, so two fifths of a scarce width go to the part that matters least. What remains covers only the end of the file name, and files that differ in how their names begin can end up looking alike.

A concrete case, with every character counted as one unit wide: "/Users/shared/quarterly-budget-overview.xlsx" at a width of 24, with "/" as the root. The shortest path form is "/.../quarterly-budget-overview.xlsx", which is 35 wide, so the present code returns null and trims characters. It keeps 21 of them, 8 in front and 13 behind, and shows "/Users/s...overview.xlsx". The "s" reads like a folder name but is a fragment of one, and nothing says that this is the quarterly budget.

With the new behaviour the same input gives "/.../quar...verview.xlsx", also 24 wide. The root, ellipsis and separator take 5, the extension takes 5, the inner ellipsis takes 3, and the remaining 11 characters of the name split into 4 and 7. Two ellipses in one string are slightly busier, but each has a clear meaning: folders are missing here, and part of the name is missing there.

Paths without a root have a second, simpler problem. Their shortest form insists on the first segment, so "docs/report.txt" at a width of 14 is tried as "docs/.../report.txt", which at 19 is longer than the original 15. That fails, and the character search returns "docs...ort.txt". Yet ".../report.txt" is exactly 14 wide and shows the whole name. So before any name is shortened, I want to try the form with every folder gone. For a rooted path this is the form that has just failed, and measuring it once more is a small price for not needing a separate branch.

I put this work in a method of its own, TrimToLastSegment, called where null is returned today. It first builds the form without folders and returns it if it fits. Otherwise it cuts the last segment off the end of that form to get the fixed leading part, so both stages share the same root, ellipsis and separator. I rely on BuildPathCandidate accepting an empty prefix list and adding no stray separator when the root is empty too; its code should allow this, but a test should confirm it.

For the shortening itself I would rather reuse the existing search than write a second one. The loop already finds the largest number of kept characters that fits, and a file name only adds something fixed before and after the trimmed part. So the search moves into TrimCharactersToWidth, which takes a leading part, the text to shorten, a trailing part and a minimum number of characters to keep. Each candidate is measured as a complete string, not as a sum of separately measured pieces, because kerning and shaping can make the two differ.

Ordinary text has to come out exactly as before. It passes empty leading and trailing parts and a minimum of 2, and a null result becomes the bare ellipsis, which the check above has already found to fit. The old lower bound was the smaller of 2 and the text length. That cap makes no difference: for a text of one or two characters the upper bound is length minus one, so the loop never runs under either rule and the ellipsis is the answer both times.

There has to be a point at which the file name form stops being worthwhile. With only one or two characters of the name left beside "/..." and an extension, the result says less than the trimmed whole path. I set the minimum at 5 characters besides the extension, which CreateCandidate splits into 2 and 3. In the example above this needs a width of 18 and gives "/.../qu...iew.xlsx". At 17 the method returns null and the existing search still yields "/User...view.xlsx", so very narrow blocks behave as they do now. The comment on the 40% split now mentions this case, because the minimum was chosen with that split in mind.

Extensions need some care. Path.GetExtension returns everything from the last dot, which for a name such as ".gitignore" is the entire name, and for "Notes v2. Final draft" is a 13-character piece of prose. Neither should be protected. If the extension equals the whole segment or is longer than 12 characters including its dot, the segment is treated as having no extension and is shortened as one piece. A name without a dot gets an empty extension and takes the same route without a special case.

I also consider simply applying the character search to the last segment and dropping the leading ellipsis and separator. That would leave room for 4 more characters of the name in a path without a root. But a result like "quarte...view.xlsx" looks like a bare file name, and the reader loses the hint that it lies inside some folder. Keeping the marker is consistent with the shortest form the path code already uses, so I prefer it.

Some things deliberately stay out. The search counts UTF-16 characters, so a cut can already fall inside an emoji in ordinary text, and the shortened file name inherits that; it is a question for CreateCandidate as a whole. Text that merely contains a slash is still treated as a path once it has two segments, so something like "12/05/2024" at a width of 8 now shows ".../2024" instead of "12...024". I find that acceptable, since the rule for what counts as a path does not change.

The extra cost is modest. Only paths whose shortest form does not fit reach the new method, and they pay for one more measurement plus a binary search over the name, which is shorter than the path. When the name form fails as well, the whole-path search runs after it. That means at most two logarithmic searches per update, which is probably not noticeable for a label even while a window is being resized.

Tests can call TrimToWidth with a measuring function that returns the string length. They should pin both examples above, the boundary between 17 and 18 for the rooted path, a dotfile, a name with a long tail after its last dot, and a name with no extension. A short plain text without separators should confirm that ordinary trimming is unchanged, including the bare ellipsis for a text of two wide characters. A sweep over all widths for one long path should also check that no result ever measures wider than the limit.

@@ -2,7 +2,8 @@
  * Shortens text in the middle so that it fits a TextBlock's width. Setting the attached FullText
  * property hooks the block's SizeChanged event and schedules an update, which measures candidates
  * with the block's font and writes the chosen one to Text. MiddleEllipsisFormatter drops whole
- * middle segments from path-like text, or else drops characters around a binary-searched split.
+ * middle segments from path-like text; if the file name alone is still too wide, it shortens that
+ * name and keeps the extension. Anything else loses characters around a binary-searched split.
  */
 using System;
 using System.Collections.Generic;
@@ -60,22 +61,46 @@
 {
     private const string Ellipsis = "...";
 
+    // Ordinary text keeps at least one character on each side of the ellipsis.
+    private const int MinimumTextCharacters = 2;
+
+    // A file name that keeps fewer characters than this, its extension aside, says less than the
+    // whole path trimmed as ordinary text.
+    private const int MinimumNameCharacters = 5;
+
+    // Counted with the dot. Anything longer is more likely prose after a full stop, as in
+    // "Notes v2. Final draft", than a file type worth keeping whole.
+    private const int MaximumExtensionLength = 12;
+
     internal static string TrimToWidth(string text, double maximumWidth, Func<string, double> measureWidth)
     {
         if (string.IsNullOrEmpty(text) || double.IsInfinity(maximumWidth) || measureWidth(text) <= maximumWidth) return text;
         if (maximumWidth <= 0 || measureWidth(Ellipsis) > maximumWidth) return string.Empty;
         if (TryTrimPathToWidth(text, maximumWidth, measureWidth) is { } trimmedPath) return trimmedPath;
 
+        // If no candidate fits, the bare ellipsis, already known to fit, is returned.
+        return TrimCharactersToWidth(string.Empty, text, string.Empty, MinimumTextCharacters,
+            maximumWidth, measureWidth) ?? Ellipsis;
+    }
+
+    /// <summary>
+    /// Drops characters from the middle of the text only; the leading and trailing parts around it
+    /// stay whole and count towards the width. Returns null when no candidate that keeps the
+    /// minimum number of characters fits.
+    /// </summary>
+    private static string? TrimCharactersToWidth(string leading, string text, string trailing,
+        int minimumCharacters, double maximumWidth, Func<string, double> measureWidth)
+    {
         // A binary search finds the largest number of kept characters whose candidate fits, from
-        // min(2, length) up to length − 1, assuming that keeping more characters measures wider;
-        // if none fits, the bare ellipsis, already known to fit, is returned.
-        var best = Ellipsis;
-        var low = Math.Min(2, text.Length);
+        // the minimum up to length − 1, assuming that keeping more characters measures wider.
+        // Candidates are measured as a whole, because the widths of parts need not add up.
+        string? best = null;
+        var low = minimumCharacters;
         var high = text.Length - 1;
         while (low <= high)
         {
             var retainedCharacters = low + ((high - low) / 2);
-            var candidate = CreateCandidate(text, retainedCharacters);
+            var candidate = string.Concat(leading, CreateCandidate(text, retainedCharacters), trailing);
             if (measureWidth(candidate) <= maximumWidth)
             {
                 best = candidate;
@@ -91,7 +116,9 @@
 
     /// <summary>
     /// Applies only when the text contains a separator (a backslash takes precedence) and has at
-    /// least two segments after the root; returning null sends the caller to character trimming.
+    /// least two segments after the root. Folders are given up before any part of the last segment;
+    /// returning null, also when too little of that segment would remain, sends the caller to
+    /// character trimming.
     /// </summary>
     private static string? TryTrimPathToWidth(string text, double maximumWidth, Func<string, double> measureWidth)
     {
@@ -110,9 +137,10 @@
         var suffixIndex = relativeSegments.Length - 2;
         // The shortest form keeps the root, or the first segment when there is no root, plus the
         // last segment; for example, "/Users/a/b/file.txt" with root "/" starts as
-        // "/.../file.txt", and null is returned if even that is too wide.
+        // "/.../file.txt". If even that is too wide, only the last segment is worth the room.
         var best = BuildPathCandidate(root, separator, prefix, suffix);
-        if (measureWidth(best) > maximumWidth) return null;
+        if (measureWidth(best) > maximumWidth)
+            return TrimToLastSegment(root, separator, relativeSegments[^1], maximumWidth, measureWidth);
 
         // Each round tries one more leading segment and then one more trailing segment, keeping
         // each only if it fits, so the prefix wins when room remains for just one; the loop stops
@@ -137,6 +165,33 @@
         return best;
     }
 
+    /// <summary>
+    /// Shows the last segment without any folder, as in "/.../file.txt" or ".../file.txt", and
+    /// shortens the segment in its middle if it is still too wide, as in "/.../quar...view.xlsx".
+    /// Returns null when fewer than the minimum number of name characters would remain.
+    /// </summary>
+    private static string? TrimToLastSegment(string root, char separator, string lastSegment,
+        double maximumWidth, Func<string, double> measureWidth)
+    {
+        // Without a root this is shorter than the form the caller tried, which kept the first
+        // segment; with a root it is the same form and fails again.
+        var complete = BuildPathCandidate(root, separator, Array.Empty<string>(), new[] { lastSegment });
+        if (measureWidth(complete) <= maximumWidth) return complete;
+
+        var leading = complete[..^lastSegment.Length];
+        var (name, extension) = SplitExtension(lastSegment);
+        return TrimCharactersToWidth(leading, name, extension, MinimumNameCharacters, maximumWidth, measureWidth);
+    }
+
+    private static (string Name, string Extension) SplitExtension(string segment)
+    {
+        var extension = Path.GetExtension(segment);
+        // A dotfile such as ".gitignore" is all extension, so it is shortened like a plain name.
+        if (extension.Length == segment.Length || extension.Length > MaximumExtensionLength)
+            return (segment, string.Empty);
+        return (segment[..^extension.Length], extension);
+    }
+
     private static string BuildPathCandidate(string root, char separator,
         IReadOnlyList<string> prefixSegments, IReadOnlyList<string> suffixSegments)
     {
@@ -153,7 +208,8 @@
     private static string CreateCandidate(string text, int retainedCharacters)
     {
         // The prefix gets 40% of the kept characters, rounded down but at least one, and the
-        // suffix gets the rest; 10 kept gives 4 + 6, and 2 kept gives 1 + 1.
+        // suffix gets the rest; 10 kept gives 4 + 6, 5 kept, the least for a file name, gives
+        // 2 + 3, and 2 kept gives 1 + 1.
         var prefix = Math.Max(1, (int)Math.Floor(retainedCharacters * 0.4));
         var suffix = Math.Max(1, retainedCharacters - prefix);
         return string.Concat(text.AsSpan(0, prefix), Ellipsis, text.AsSpan(text.Length - suffix));
